Every time a panel is picked in the navigation menu of the budget panel form, the form rebuilds that panel's commands on the shared ribbon page and reloads its data, even when the picked panel is the one already on screen. Clicking the active item again, or a repeated selection of the same panel while the form opens, runs the same ribbon rebuild and data load twice for nothing. Re-selecting the panel that is already shown should cost nothing. Switching to a different panel must still rebuild the ribbon and reload as it does today.

The selection handler is the one path the user drives over and over in this form. Today `CaltarixMenu_Navegacao_CALTARIX_Selecionar` checks the runtime type of `e.Controle` against the three panel types. For a match it calls `Criar_Ribbon(ribbonPage_Principal)` and then `Carregar()` on that panel, every time. The doc comment on the panel fields states this outright: the panels are created once and reused, "though every selection calls Carregar again". Nothing in the handler remembers which panel is already showing.

That is wasteful in a way that follows from the form's own design. All three panels share `ribbonPage_Principal`, so `Criar_Ribbon` almost certainly tears down and rebuilds the page's groups and items. `Carregar` is the data load, which for a budget panel is probably a database round trip feeding a grid. When the user clicks the item that is already selected, the ribbon already holds that panel's commands and the panel already holds its data. Both calls then redo work whose result is already on screen, and the user sees flicker and a wait.

Startup can hit the same path twice. The constructor subscribes to `CALTARIX_Selecionar` before `Inicializar_Componentes` runs, and its comment says selection events raised while the menu is built reach the handler. Items are added with a `true` argument, which may well select them as they are added. `Inicializar_Componentes` then calls `CALTARIX_Selecionar_Item(myPainel_Orcamento_Analitico)` explicitly. If adding Analítico already raised a selection for it, the form loads Analítico twice before it is ever shown. I cannot be sure the menu raises the event on add, so I treat this as a probable second beneficiary, not the main reason.

The fix I want is small. The form keeps a reference to the panel it last finished setting up. The handler returns at once when `e.Controle` is that same instance. Anything else goes through the existing type dispatch unchanged. The reference is stored as `object`, not `Control`, because I only need identity: `ReferenceEquals` and a plain assignment work whatever static type `e.Controle` has. That avoids guessing the event-args type.

I considered two other approaches the code hints at. One is to call `Criar_Ribbon` only the first time each panel is selected, since the panels are long-lived. But the ribbon page is shared, so switching from Analítico to Cotações and back must rebuild Analítico's commands or the user would see Cotações' buttons. The other is to call `Carregar` only once per panel. That would stop switching between panels from refreshing data, which users probably rely on to see new budgets and quotes. Only the consecutive re-selection of the same panel is pure waste, so that is the only case I skip.

Where the reference is stored matters. I record it at the end of the handler, after the type dispatch, so it is set only after `Criar_Ribbon` and `Carregar` return normally. If either throws, nothing is recorded, and the next click on the same item retries the whole setup instead of leaving a broken panel looking active. I record `e.Controle` even when it matches none of the three types. Such a control then replaces the panel on screen, and going back to the previous panel must set it up again. A null `e.Controle` already does nothing today, because every `is` test fails. Under the new lines it is either skipped, when nothing is recorded yet, or falls through and records null. Either way the visible behaviour is the same.

Two examples. Analítico is showing and the user clicks Analítico again. Today `Criar_Ribbon` and `Carregar` both run again on `myPainel_Orcamento_Analitico`. With the change the handler returns on the first check and neither runs. Alternatively, the user goes Analítico, then Cotações, then Analítico. Today that is three ribbon builds and three loads, and after the change it is still three of each, because every selection names a panel other than the recorded one. During startup, if adding Analítico raises a selection and the explicit `CALTARIX_Selecionar_Item` raises another, Analítico currently loads twice. With the change it loads once.

Other parts need adjusting only in their comments. The field doc comment's "every selection calls Carregar again" becomes false and needs to describe the new rule. The constructor comment about events during menu building should say that repeats of the current panel are skipped. The comment above the initial Analítico selection can note that it does not cause a second load. The handler's doc comment has to mention the early return. No public member or event changes. The detail-window lambda and the synthetic panel's event are untouched. The form's constructor and `Inicializar_Componentes` keep their signatures.

A test should pin down four things. Raising the selection event twice in a row with the same panel calls `Criar_Ribbon` and `Carregar` once. Alternating between two panels calls both each time. After a `Carregar` that throws, re-selecting the same panel calls both again. After an unrelated control is selected, returning to the previous panel sets it up again.

@@ -15,17 +15,24 @@
     {
         /// <summary>
         /// Each panel is created once with the form and reused, so switching back returns the same
-        /// instance, though every selection calls Carregar again.
+        /// instance. Switching to a different panel calls Criar_Ribbon and Carregar again, while
+        /// selecting the panel that is already on screen does neither.
         /// </summary>
         private uscPainel_Orcamento_Sintetico myPainel_Orcamento_Sintetico = new uscPainel_Orcamento_Sintetico();
         private uscPainel_Orcamento_Analitico myPainel_Orcamento_Analitico = new uscPainel_Orcamento_Analitico();
         private uscPainel_Orcamento_Cotacoes myPainel_Orcamento_Cotacoes = new uscPainel_Orcamento_Cotacoes();
+        /// <summary>
+        /// The control whose ribbon and data were last set up successfully by the selection
+        /// handler; kept only for identity, so a repeated selection of it can be skipped.
+        /// </summary>
+        private object myPainel_Ativo = null;
         public frmPainel_Orcamento()
         {
             InitializeComponent();
 
             // This is subscribed before Inicializar_Componentes runs, so selection events raised
-            // while the menu is being built reach the handler.
+            // while the menu is being built reach the handler; repeated events for the panel
+            // already set up are ignored there.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             myPainel_Orcamento_Sintetico.CALTARIX_Selecionou_Orcamento += (s, e) => 
             {
@@ -53,7 +60,8 @@
 
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
-            // Analítico is the panel shown when the form opens.
+            // Analítico is the panel shown when the form opens. If it was already selected while
+            // the items were added, this does not build its ribbon or load its data a second time.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myPainel_Orcamento_Analitico);
 
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
@@ -64,10 +72,16 @@
         /// <summary>
         /// The handler dispatches on the control's runtime type and ignores any other control; all
         /// three panels share ribbonPage_Principal, so the selected panel sets up the ribbon page
-        /// itself.
+        /// itself. Selecting the control that is already set up returns at once, since its
+        /// commands are still on the page and its data is already loaded.
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            if (ReferenceEquals(e.Controle, myPainel_Ativo))
+            {
+                return;
+            }
+
             if (e.Controle is uscPainel_Orcamento_Sintetico)
             {
                 ((uscPainel_Orcamento_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
@@ -83,6 +97,11 @@
                 ((uscPainel_Orcamento_Cotacoes)e.Controle).Criar_Ribbon(ribbonPage_Principal);
                 ((uscPainel_Orcamento_Cotacoes)e.Controle).Carregar();
             }
+
+            // Recorded only after Criar_Ribbon and Carregar return, so a failed setup is retried
+            // on the next selection; any other control also replaces the panel on screen, so
+            // returning to the previous panel sets it up again.
+            myPainel_Ativo = e.Controle;
         }
 
     }
